Arguments of a command can be looked up by the name they were added with, but the lookup goes wrong once the argument list is replaced as a whole. If the new list is shorter, dropped names are still reported as present, and an argument added afterwards can be returned under an old name while its own name yields null. A lookup without a name also returns an unnamed argument. A name should find only its own argument, and otherwise report nothing found. Names of positions the replacement list still has must keep working.

The arguments and their names live in two separate containers here. `Arguments` is a plain automatic property that anyone may assign, while `m_argumentNames` is a private list that `Add` extends. The two are related only by index: the name at position n is supposed to describe the argument at position n. Nothing enforces that, because assigning `Arguments` does not touch the names at all.

`Add` tries to repair one direction of the mismatch. When there are fewer names than arguments, its loop fills the gap with null entries before appending the new name. That covers a caller who sets an unnamed array first and then adds a named argument. The opposite case, more names than arguments, is not handled: the loop condition is simply false, and the new name is appended behind the stale ones, at an index that no longer matches the argument just stored.

A concrete sequence shows it. I add "id" with 5 and "name" with "x", so there are two arguments and two names. Then I assign `Arguments` an array holding only 7, and add "date" with some date value. The array becomes 7 and the date, two elements long. The names become "id", "name", "date", three entries.

Under the present lines, looking up "date" gives index 2. That is not below the array length of 2, so the value comes out as null, yet the method returns true because its result depends only on `index >= 0`. Looking up "name" gives index 1, which is inside the array, so the date is handed back under a name that belonged to an argument no longer there. One lookup loses a value and the other returns a wrong one, both claiming success.

That success flag matters to callers. The code that fills a method's parameters asks `TryGetArgument` for the parameter's name and returns the value straight away when the answer is true. A false positive therefore becomes a null or a foreign value in a real call. Whatever it does when the answer is false, probably some fallback, never gets a chance to run.

A smaller defect has the same root. Null in the name list means "this position has no name", but `IndexOf` treats it as an ordinary value to search for. If `Arguments` is assigned 10 and 20 and then "limit" is added with 30, the names are null, null, "limit". A lookup with a null name finds index 0 and returns true with 10. The absence of a name is not a name, so that lookup should answer false.

I could patch only the symptom, by making `TryGetArgument` return false when the index lies beyond the array. That would correct the answer after a plain shortening, but in the sequence above "date" would then be reported missing although it was just added, and "name" would still return the date. Trimming inside `Add` alone is no better: between the assignment and the next `Add` the stale names would still be there, and a second assignment of a longer list would bring them back to life. The mismatch arises at the assignment, so that is where it has to be settled.

The rule I want is that there is always exactly one name entry per argument, null where the argument has none. An array expresses this more directly than a list, because `Array.Resize` both cuts the tail and pads with nulls. The setter of `Arguments` stores the value and resizes the names to its length, with a null list counting as length zero. With that in place the padding loop in `Add` has no purpose, and the range check in the lookup goes as well.

There is a design question about what an assignment means for names that still have a position. Clearing all of them would be simple and arguably pure, but today a caller can add named arguments, replace the array with one of the same length and still find the new values by name. That works now and may be relied on, so I keep it. Only names whose position disappears are dropped, and once dropped they do not return if a later assignment makes the list longer again. Assigning null drops them all.

Running the first sequence through the new lines: assigning the one-element array cuts the names to "id". `Add` computes index 1, resizes a local copy to two elements, stores the date there and assigns it through the property, which extends the names to "id" and null. Then it writes "date" at index 1. Looking up "date" now returns true with the date, "name" returns false with null, and "id" returns true with 7. In the second example "limit" still returns 30, and the null name returns false.

`Add` still produces a new array each time, since the length always grows by one, so an array a caller passed in is never written to by it. `Array.Resize` accepts a null array, which removes the need for the empty array literal. Order matters in one respect: the name must be written after the property is assigned, because only then does the names array have the extra slot.

The copy constructor has to follow the new representation. It assigns a clone of the arguments first, which sizes the copy's own names array, and then replaces that array with a clone of the source's names. Both have the same length, so the copy starts out consistent. Sharing the array instead of cloning it would be a mistake: the setter leaves the array object in place when the length does not change, and `Add` writes into the current one, so two holders should not depend on when a resize happens to separate them.

What a caller can notice is limited. A name whose position was removed now reports false where it used to report true, and so does a null name. Duplicate names still resolve to the first match, because `Array.IndexOf` searches from the front as the list did. An argument whose value really is null still returns true with null, which keeps "present but null" distinct from "absent". Changing elements inside the array does not affect the names, and they keep describing positions as before.

Tests should pin down the shortening sequence with all three lookups, a same-length replacement that keeps its names, and an assignment of null followed by a longer array, where the old names must not reappear. They should also cover a named argument appended after an unnamed array, a null name that finds nothing, and a named argument with a null value that is still found. One further case should copy the arguments, add to the copy, and check that lookups on the source are unaffected. I also want the comments on the property and the lookup to state the rule, since the old wording says nothing about what assignment does to names.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What a database command runs with: the connection settings of the user's database and the
     /// command's own arguments. The settings object is shared, not copied, so a change made
-    /// through the arguments is seen by every holder of the same settings.
+    /// through the arguments is seen by every holder of the same settings. An argument may have a
+    /// name; the name belongs to the argument's position and is dropped together with it.
     /// </summary>
     public class CommandArguments : IDbSessionContext
     {
@@ -31,7 +32,9 @@
             DataSource = arguments.DataSource;
             Arguments = arguments.Arguments == null ? null : (object[])arguments.Arguments.Clone();
             CachingAttributes = arguments.CachingAttributes;
-            m_argumentNames.AddRange(arguments.m_argumentNames);
+            // after Arguments, whose assignment sizes the names of the copy; the array is not shared,
+            // so names added to one of the two are not seen by the other
+            m_argumentNames = (string[])arguments.m_argumentNames.Clone();
         }
 
         /// <summary>
@@ -100,9 +103,20 @@
         public ConnectionSettings ConnectionSettings { get; set; }
 
         /// <summary>
-        /// Arguments of the command, in the order the command expects them.
-        /// </summary>
-        public object[] Arguments { get; set; }
+        /// Arguments of the command, in the order the command expects them. Assigning another list
+        /// keeps the names of the positions the new list still has and drops the names of the
+        /// others; a position that appears with the assignment has no name.
+        /// </summary>
+        public object[] Arguments
+        {
+            get => m_arguments;
+            set
+            {
+                m_arguments = value;
+                // cuts the names of the positions that are gone, adds nulls for the new ones
+                System.Array.Resize(ref m_argumentNames, value?.Length ?? 0);
+            }
+        }
 
         /// <summary>
         /// Id of the cancellation token of the long command the arguments belong to (empty when none).
@@ -142,10 +156,17 @@
             CachingAttributes = cachingAttributes;
         }
 
-        private readonly System.Collections.Generic.List<string> m_argumentNames = new System.Collections.Generic.List<string>();
-
-        /// <summary>
-        /// Appends an argument without a name.
+        private object[] m_arguments;
+
+        /// <summary>
+        /// Names of the arguments by position, null for an argument without a name. Always as long
+        /// as the list of arguments (empty when there is no list): the setter of
+        /// <see cref="Arguments"/> keeps the two in step.
+        /// </summary>
+        private string[] m_argumentNames = new string[0];
+
+        /// <summary>
+        /// Appends an argument without a name; it is found by position only.
         /// </summary>
         public void Add(object value)
         {
@@ -153,27 +174,45 @@
         }
 
         /// <summary>
-        /// Appends a named argument; the command finds it by name or position.
+        /// Appends a named argument; the command finds it by name or position. With a null name the
+        /// argument is found by position only.
         /// </summary>
         public void Add(string name, object value)
         {
-            var arguments = Arguments ?? new object[0];
-            System.Array.Resize(ref arguments, arguments.Length + 1);
-            arguments[arguments.Length - 1] = value;
+            var arguments = m_arguments;
+            var index = arguments?.Length ?? 0;
+            System.Array.Resize(ref arguments, index + 1);
+            arguments[index] = value;
+            // the assignment makes room for the name at the same position
             Arguments = arguments;
-            while (m_argumentNames.Count < arguments.Length - 1)
-                m_argumentNames.Add(null);
-            m_argumentNames.Add(name);
-        }
-
-        /// <summary>
-        /// The value of the argument added with the name; false when there is none.
+            m_argumentNames[index] = name;
+        }
+
+        /// <summary>
+        /// The value of the argument with the name, the first one when several have it; false when
+        /// there is none, also when its position was dropped by assigning a shorter list. A null
+        /// name finds nothing: arguments without a name are found by position only.
         /// </summary>
         public bool TryGetArgument(string name, out object value)
         {
-            var index = m_argumentNames.IndexOf(name);
-            value = index >= 0 && Arguments != null && index < Arguments.Length ? Arguments[index] : null;
-            return index >= 0;
+            var index = IndexOfArgument(name);
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = m_arguments[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first argument with the name; negative when there is none.
+        /// </summary>
+        private int IndexOfArgument(string name)
+        {
+            // null marks an argument without a name, so it is not a name to search for
+            return name == null ? -1 : System.Array.IndexOf(m_argumentNames, name);
         }
 
         public override string ToString()
